The Client getter in RpcServiceplatformBase makes the same "is this https?" decision in three places: two inline ternaries choose the security mode and the credential type, and an if block attaches the certificate. The binding setup therefore reads as two independent choices when it is really one. A future change could update one ternary and miss the other, pairing transport security with no credential or the reverse. Please restructure it so the scheme test and the binding configuration each live in exactly one place. The clients it produces must not change at all.

Today the Client getter computes a local `https` flag with a case-insensitive `StartsWith("https", ...)` on serviceUrl. It then uses that flag twice in ternaries, once for the BasicHttpSecurityMode passed to the BasicHttpBinding constructor and once for `binding.Security.Transport.ClientCredentialType`. A third use is the `if (https)` block that calls SetCertificate. The two ternaries describe one idea, a secured binding versus a plain one, but they are written as two separate decisions. Nothing in the code forces them to agree.

That is the awkwardness I want to remove. Whoever reads the getter has to check that both ternaries branch the same way to be sure the binding is consistent. Whoever changes one of them, for example to try a different credential type, could easily leave the other one alone. Mixing the binding construction with client creation and certificate lookup also makes the getter longer than its job warrants.

I am splitting it into two small private static helpers. One, `IsHttps(string url)`, holds the scheme test and is the only place that reads the scheme. The other, `CreateBinding(bool https)`, builds the binding with an ordinary if: the https branch creates a Transport binding and sets Certificate, and the other branch creates a None binding and sets None. The getter keeps its local `https` flag, fills it from `IsHttps(serviceUrl)`, passes it to `CreateBinding`, and still uses it for the certificate block.

I considered storing the flag in a readonly field set in the constructor, since serviceUrl is readonly and never changes. That would move the StartsWith call, and therefore any NullReferenceException for a null URL, from the first read of Client to construction time. Callers who build an instance and only ever call GetServiceName, or who never read Client, would then see a failure they do not see now. Keeping the test inside the getter leaves the timing exactly where it is. The check is a cheap string comparison, so nothing is lost by repeating it on each read.

I also considered computing the flag twice, once inside CreateBinding and once for the certificate. That would reintroduce the kind of duplication I am trying to remove. It is better to decide once per read and hand the result to both consumers. For the same reason CreateBinding takes the bool rather than the URL: it should not know how the scheme is detected.

In the None branch I keep the explicit assignment of `HttpClientCredentialType.None` rather than relying on the binding's default. The present code sets it explicitly for non-https URLs, so the new code does the same. The resulting binding is the same object configuration, and the code does not depend on a framework default I would otherwise have to verify.

Take a URL that starts with "HTTPS" in capitals. Under the present lines, `https` is true because the comparison is OrdinalIgnoreCase, so the binding gets Transport mode with Certificate credentials and SetCertificate runs against the local machine's personal store. Under the new lines, `IsHttps` performs the same OrdinalIgnoreCase comparison and returns true. `CreateBinding(true)` returns a Transport binding with Certificate, and the `if (https)` block runs unchanged. Now take a URL starting with "http:". Today that gives mode None, credential type None and no certificate call. After the restructuring, `IsHttps` returns false, `CreateBinding(false)` returns a None binding with None, and the certificate block is skipped, which is the same result.

For edge cases, a null serviceUrl still throws a NullReferenceException on the first read of Client, now from inside IsHttps rather than directly in the getter. An empty URL gives false from StartsWith, so it gets the plain binding just as before and the EndpointAddress constructor fails as it does today. A serial number with no matching certificate still makes SetCertificate throw from the same line, so the comment about Client returning nothing stays accurate. Each read still creates a fresh binding and a fresh client, which the caller must close or abort.

Subclasses are unaffected. RpcServiceplatformCprAdresse1 overrides GetServiceName and Query and presumably reads ServiceContext and Client from inside Query. Neither protected member changes its signature or what it returns. The two new helpers are private, so nothing outside the class can start depending on them.

Some comments need adjusting. The doc comment on serviceUrl says the scheme "picks the binding in Client". That is still roughly true, but I am rewording it so it names both consequences of the scheme, the binding and the certificate, and says the scheme is read in a single place. The Client summary gains a sentence saying the binding comes from the shared helper. The comments inside the certificate block and before `return client` stay as they are.

A test should pin down the binding configuration for both branches. For a true argument, CreateBinding should give `Security.Mode` of Transport and `Security.Transport.ClientCredentialType` of Certificate. For a false argument it should give None and None. IsHttps should return true for "https", "HTTPS" and "HtTpS" prefixes and false for "http" and an empty string. Because the helpers are private, the practical route is to test through a small subclass that reads Client with a plain http URL and inspects the endpoint binding, and to cover the https branch by checking the binding before the certificate lookup would matter.

@@ -19,9 +19,10 @@
     public abstract class RpcServiceplatformBase
     {
         /// <summary>
-        /// The scheme of this URL picks the binding in Client: a URL that starts with "https", in
-        /// any letter case, gets transport security with a client certificate, and any other URL
-        /// gets no security.
+        /// The scheme of this URL picks both the binding and whether a certificate is attached in
+        /// Client: a URL that starts with "https", in any letter case, gets transport security with
+        /// a client certificate, and any other URL gets no security. The scheme is read in one place
+        /// only, IsHttps.
         /// </summary>
         private readonly string serviceUrl;
         private readonly Guid serviceUuid;
@@ -71,16 +72,15 @@
 
         /// <summary>
         /// A client for the service URL; over https it signs in with the certificate whose serial
-        /// number was given, from the local machine's personal store.
+        /// number was given, from the local machine's personal store. The binding comes from
+        /// CreateBinding, so the security mode and credential type are always chosen together.
         /// </summary>
         protected Kombit.CprService.CprLookupServicePortTypeClient Client
         {
             get
             {
-                bool https = serviceUrl.StartsWith("https", StringComparison.OrdinalIgnoreCase);
-                BasicHttpBinding binding = new BasicHttpBinding(https ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-                binding.Security.Transport.ClientCredentialType = https ? HttpClientCredentialType.Certificate : HttpClientCredentialType.None;
-                Kombit.CprService.CprLookupServicePortTypeClient client = new Kombit.CprService.CprLookupServicePortTypeClient(binding, new EndpointAddress(serviceUrl));
+                bool https = IsHttps(serviceUrl);
+                Kombit.CprService.CprLookupServicePortTypeClient client = new Kombit.CprService.CprLookupServicePortTypeClient(CreateBinding(https), new EndpointAddress(serviceUrl));
 
                 if (https)
                 {
@@ -95,5 +95,32 @@
                 return client;
             }
         }
+
+        /// <summary>
+        /// True when the URL starts with "https" in any letter case. This is the only place the
+        /// scheme of the service URL is examined.
+        /// </summary>
+        private static bool IsHttps(string url)
+        {
+            return url.StartsWith("https", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A new binding for one client: transport security with a client certificate when https
+        /// is true, and no security with no client credential otherwise.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(bool https)
+        {
+            if (https)
+            {
+                BasicHttpBinding secured = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+                secured.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+                return secured;
+            }
+
+            BasicHttpBinding plain = new BasicHttpBinding(BasicHttpSecurityMode.None);
+            plain.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            return plain;
+        }
     }
 }
